Gold placed on the dice table can vanish for good. The bet buttons take gold out of the saved total at once, but the stake itself lives only in the on-screen stake text. If the game closes before the roll, that gold is gone. If the panel is turned off or the game closes while a round is counting down, the roll never happens and the stake is neither paid nor returned.

The table should keep track of this gold. A stake that was placed but never rolled should still be there next time. A round that is cut short should give its stake back.

Every bet button calls GoldOpreate with "-", and GoldOpreate writes the new curGold straight into PlayerPrefs. The matching stake is only written into cGoldText.text, and into outGold for the bet buttons. So once a bet is placed, the saved data shows a smaller total and has no record of where the difference went. With curGold at 200, pressing the hundred button saves curGold as 100 and shows 100 in the stake text. If the game is closed then, the next session reads 100 from PlayerPrefs. Nothing anywhere says that 100 more was sitting on the table.

The running round has the same gap, and it is worse. StartGame sets cGoldText to "0", turns off raycasts on showChoose and starts the CountTime coroutine. From then on outGold is the only holder of the stake, and only WinOrLose, reached at the end of CountTime, ever pays it. Unity stops coroutines when their GameObject is disabled, so closing the panel during the five-second wait ends the round without a result. The comment in OnEnable already admits that such a round leaves the bet panel closed, and it reopens the panel. The gold, though, stays lost: curGold was already reduced and saved, and the stake text already reads "0". For example, with 200 gold the player bets 100, starts, and leaves the panel after two seconds. Today the saved total stays at 100 and no refund ever comes.

I want two pieces of saved state next to "curGold". One is the stake that sits in cGoldText before a roll. The other is the stake StartGame locks for the round in progress. Both get new PlayerPrefs keys, stakeGold and roundGold, held in private constants. The existing "curGold" and "firstGold" keys keep their meaning and format, so saved games from before still load as they do now. A missing new key reads as 0, which means "nothing unsettled".

For the placed stake, I give every writer of cGoldText.text apart from OnEnable a small helper, SetStake, so no writer can forget the saved copy. It shows the value and saves it. GiveAllGold and AddHundredGold keep their own outGold assignment and their GoldOpreate call, and only swap the text assignment for SetStake. CloseChoosePanel refunds the stake text as before and then calls SetStake(0). StartGame calls SetStake(0) where it used to write "0" directly. OnEnable reads the saved stake back into both outGold and cGoldText. A player who bet 100, closed the game and came back sees 100 as the stake again. They can then start with it or press return to get curGold back to 200. The outGold doc comment has to say that OnEnable now sets it too.

For the running round, StartGame saves outGold under roundGold just before it clears the stake. WinOrLose clears roundGold before it rolls and pays. A finished round therefore never leaves anything to refund. I clear it before the payout and not after. If the order were reversed, a crash between the two writes would refund a stake that had already been paid. Clearing first only risks the narrower case of a stake that is neither paid nor refunded.

Using outGold for the saved round stake is safe. Every path that makes cGoldText positive also sets outGold to the same number: the two bet buttons and now OnEnable. StartGame only reaches that branch when the stake text parses above zero.

The refund itself lives in RefundRound. It reads roundGold, adds it to the saved curGold, writes that back together with the field, and clears roundGold. It touches only PlayerPrefs and curGold, never goldText or any other component. That matters because I call it from a new OnDisable. OnDisable also runs when the scene unloads, and referenced UI objects may already be destroyed then, so calling GoldOpreate there could throw. OnEnable redraws goldText right after through GetGold anyway.

OnDisable refunds only when roundGold is above zero. So it does nothing after a finished round and nothing when the panel is closed between rounds. OnEnable makes the same check again. That covers a round whose OnDisable never ran, such as a killed process. Both are needed: OnDisable returns the gold at once for other screens that read curGold, and OnEnable is the fallback for a new session.

Inside OnEnable the order matters. The refund has to happen before GetGold, because GetGold reloads curGold from PlayerPrefs and grants 200 when firstGold is 0 and curGold is at or below zero. If GetGold ran first on a player whose whole purse was in an interrupted round, they could get the starter grant and then the refund added on top. With the refund first, curGold is already positive when GetGold looks at it. A placed but unstarted stake is different. It stays out of curGold, because it is shown again as a stake. So on that path GetGold sees the same total it sees today.

An interrupted round also leaves the table looking half-played. The bucket image is still active with bucketAnim true. The holder is under FreezeRotation rather than the FreezeAll that CountTime sets after a roll. The robot shows whatever StartGame chose. RefundRound sets a roundInterrupted flag. When OnEnable sees it, ResetRoundView turns bucketAnim off before hiding the bucket, in the same order CountTime uses. It also sets the holder to FreezeAll and shows the normal robot icon. I reset the view only after an actual interruption. On an ordinary first enable the holder's scene constraints stay untouched, so UpHolder behaves as it does today before the first game. OnEnable already disables TimerCount, so the timer needs nothing new. The dice face stays hidden as StartGame left it, which is also how a fresh table looks.

The other ways to fix this look worse to me. I could let OnDisable settle the round by calling WinOrLose early. But that rolls from wherever the holder happens to be, updates UI that may be unloading, and turns leaving the panel into a way to cut the wait short. I could also drop the early debit and only take gold at StartGame. That would change what goldText shows while betting and when GoldOpreate saves, which other screens reading "curGold" may depend on. Refunding keeps every current display and payout rule as it is and only closes the leak.

What callers see stays the same on the normal path. The test setup that assigns the fields, sets cGoldText to "0", puts the holder at local y 400 and turns on Dtoggle still runs through StartGame, CountTime and WinOrLose. It still pays 2 * outGold and shows info 136. The only extra work on that path is three PlayerPrefs writes and a few reads. The holder and toggle setup there is untouched.

The new behaviour can differ from today only in the gold and the stake text shown on enable, and only when the new keys hold something. A test harness that reuses PlayerPrefs across cases should probably clear them between cases. Whether that already happens still has to be checked.

Tests should pin down these cases. A bet of 100 from 200, followed by deactivating the component's GameObject during CountTime, leaves "curGold" at 200 and "roundGold" at 0. Re-enabling after that shows the bucket hidden and the normal robot. A bet of 100 that is never started survives a disable and enable as a stake of 100 with curGold at 100, and the return button then brings curGold to 200 and the saved stake to 0. A round that completes leaves "roundGold" at 0 both on a win and on a loss. A saved "roundGold" of 50 with no running round is refunded on the next OnEnable before the gold text is drawn.

@@ -3,7 +3,9 @@
  * the stake shown in cGoldText, and the return button refunds it. StartGame reads the toggles,
  * locks the stake and starts a five-second wait with TimerCount shown. CountTime then freezes the
  * holder, and WinOrLose rolls a number whose range depends on where the holder sits. It shows that
- * face and pays double the stake on a correct call.
+ * face and pays double the stake on a correct call. The placed stake and the stake of a running
+ * round are saved as well: a stake never rolled is shown again when the panel opens, and a round
+ * cut short before the roll has its stake refunded into the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
     private int rNum;//随机数
 
     /// <summary>
-    /// The round's stake. Each bet button sets it to the running stake total, and a win pays it
-    /// twice over.
+    /// The round's stake. Each bet button sets it to the running stake total, OnEnable sets it to a
+    /// stake saved from an earlier visit, and a win pays it twice over.
     /// </summary>
     private int outGold;//押注的金币数
     private int firstGold;//玩家第一次玩游戏
@@ -54,6 +56,24 @@
     /// down from.
     /// </summary>
     private float countTime = 5;//倒计时区间
+
+    /// <summary>
+    /// PlayerPrefs key for the stake that sits in cGoldText before a roll. It is gold already taken
+    /// from curGold, so it is saved with every change and placed again when the panel opens.
+    /// </summary>
+    private const string stakeKey = "stakeGold";//未开局的押注
+
+    /// <summary>
+    /// PlayerPrefs key for the stake StartGame locks. It stays set until WinOrLose settles the
+    /// round; a round that never reaches WinOrLose has it refunded into curGold.
+    /// </summary>
+    private const string roundKey = "roundGold";//进行中的押注
+
+    /// <summary>
+    /// Set when a running round was refunded, so the next OnEnable puts the holder, bucket and robot
+    /// back as a finished round leaves them.
+    /// </summary>
+    private bool roundInterrupted;//本局被中断
 
 
     private void OnEnable()
@@ -61,8 +81,31 @@
         timer.GetComponent<TimerCount>().enabled = false;       // 关掉计数器
         // A round cut short by disabling the panel leaves the bet panel closed; it opens again here.
         showChoose.GetComponent<Image>().raycastTarget = true;
+        // A round left unsettled when the game was closed is refunded before the gold is read, so
+        // the refund counts towards curGold.
+        if (PlayerPrefs.GetInt(roundKey) > 0)
+        {
+            RefundRound();
+        }
+        if (roundInterrupted)
+        {
+            ResetRoundView();
+        }
         goldText.text = GetGold().ToString();
+        // A stake placed but never started is still out of curGold; it is shown again as the stake.
+        outGold = PlayerPrefs.GetInt(stakeKey);
+        cGoldText.text = outGold.ToString();
         botText.text = otherInfo.getInfo(135);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops CountTime, so a running round can never reach WinOrLose; its stake goes
+        // back into curGold now. Only saved data is touched, because the scene may be unloading.
+        if (PlayerPrefs.GetInt(roundKey) > 0)
+        {
+            RefundRound();
+        }
     }
 
     // Start is called before the first frame update
@@ -118,8 +161,10 @@
             if (int.Parse(cGoldText.text) > 0)
             {
                 // The stake text is cleared, but outGold keeps the amount so WinOrLose can still
-                // pay it.
-                cGoldText.text = "0";
+                // pay it. The stake moves from the saved stake to the saved round, so it is
+                // refunded if the round never reaches WinOrLose.
+                PlayerPrefs.SetInt(roundKey, outGold);
+                SetStake(0);
                 // The bet panel cannot be reopened until the result shows, so outGold stays this
                 // round's stake.
                 showChoose.GetComponent<Image>().raycastTarget = false;
@@ -139,7 +184,7 @@
         int temp = int.Parse(cGoldText.text);
         temp += curGold;
         outGold = temp;
-        cGoldText.text = temp.ToString();
+        SetStake(temp);
         GoldOpreate(curGold, "-");
 
     }
@@ -152,7 +197,7 @@
             int temp = int.Parse(cGoldText.text);
             temp += 100;
             outGold = temp;
-            cGoldText.text = temp.ToString();
+            SetStake(temp);
             GoldOpreate(100, "-");
 
         }
@@ -163,9 +208,9 @@
     {
         returnBtn.transform.parent.gameObject.SetActive(false);
 
-        // The whole stake text goes back into curGold.
+        // The whole stake text goes back into curGold, and the saved stake is cleared with it.
         GoldOpreate(int.Parse(cGoldText.text), "+");
-        cGoldText.text = "0";
+        SetStake(0);
 
 
     }
@@ -214,6 +259,42 @@
     }
 
     /// <summary>
+    /// Shows a stake in cGoldText and saves it, so gold taken from curGold for a bet is never only
+    /// on screen.
+    /// </summary>
+    /// <param name="value"></param>
+    void SetStake(int value)
+    {
+        cGoldText.text = value.ToString();
+        PlayerPrefs.SetInt(stakeKey, value);   // 存储押注金币
+    }
+
+    /// <summary>
+    /// Returns the saved round stake to the saved gold and clears it. It works on PlayerPrefs and
+    /// curGold alone, so it is safe while the scene unloads; OnEnable redraws the gold text.
+    /// </summary>
+    void RefundRound()
+    {
+        int stake = PlayerPrefs.GetInt(roundKey);
+        curGold = PlayerPrefs.GetInt("curGold") + stake;
+        PlayerPrefs.SetInt("curGold", curGold);   // 存储金币数量
+        PlayerPrefs.SetInt(roundKey, 0);
+        roundInterrupted = true;
+    }
+
+    /// <summary>
+    /// Puts the dice table back as CountTime leaves it after a roll, for a round that was refunded.
+    /// </summary>
+    void ResetRoundView()
+    {
+        holder.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        bucketImage.GetComponent<Animator>().SetBool("bucketAnim", false);
+        bucketImage.gameObject.SetActive(false);
+        ChangeRobotIcon(true,false);
+        roundInterrupted = false;
+    }
+
+    /// <summary>
     /// 改变展示骰子图片方法
     /// </summary>
     /// <param name="id"></param>
@@ -230,6 +311,8 @@
         // ChangeTouZiImage turns this back on a few lines down.
         showChoose.GetComponent<Image>().raycastTarget = false;
     
+        // The round is settled here, so its saved stake no longer needs a refund.
+        PlayerPrefs.SetInt(roundKey, 0);
         rNum = GetRnum();
         Debug.Log(rNum);
         ChangeTouZiImage(rNum);
